The transfer market search screen repeats the same layout handling in many places. Emptying a list is written out four times, creating an entry and placing it under its layout six times, and preparing a scroll container for a picker twice. The comments explaining why each step matters sit on only one copy each, so a future fix can easily reach one picker and miss the others. Each of these steps should exist once and be shared by the pickers and the results list. What the user sees, and what other classes call, must stay exactly as it is.

The screen fills lists in two situations: when a filter picker opens, and when a page of search results arrives. Both do the same low-level work. Old children are destroyed, a prefab is instantiated, the new object goes under a layout, its scale and position are reset, and its behaviour is built. The present code spells all of this out wherever it is needed, so the part that differs between cases is buried under the part that does not.

The emptying loop appears four times. It runs over ItemsLayout when the results panel closes and again when a search starts, and over VerticalLayout and GridLayout when a picker opens. Each copy does the same thing: it walks the children and calls Destroy on each child's game object. Only the transform being walked changes, so that is the single parameter a shared method needs.

The creation steps appear six times. Five are the pickers for card type, role, nation, league and club, and the sixth is the loop that builds result items. Each takes the transform of a new instance, calls SetParent, sets localScale to ones and localPosition to zeros, and then fetches a behaviour to build. The role picker uses the vertical prefab and VerticalLayout, the other four pickers use the grid prefab and GridLayout, and results use their own prefab and ItemsLayout. Prefab and layout are therefore the only inputs.

The real weakness is how the explanations are spread. The remark that Destroy takes effect at the end of the frame sits only in the grid arm, the reason for moving the container back to its origin sits only in the vertical arm, and the reason for resetting scale and position sits only in the card picker. Someone reading the club picker sees three unexplained assignments and could reasonably drop one. With one copy of each step, the reason stands beside the only line it concerns.

I settle on three private methods. clearLayout empties a layout. showFilterContainer makes a container the ScrollRect content, activates it, empties it and returns it to its origin. addLayoutElement instantiates a prefab under a layout, resets scale and position, and returns the new transform. The second uses the first, and the two ItemsLayout sites call clearLayout directly because they neither switch scroll content nor move the container.

I stop addLayoutElement short of calling build. The pickers pass a dictionary key in two cases and an Id in the other three, and the result items have a different behaviour type with a different build signature. Folding build in would need either a generic method with a callback or an assumption about which argument types build accepts. Returning the Transform lets each call site finish with its own GetComponent and build, with the same arguments as today, so overload resolution cannot shift.

Another route is to collapse the pickers themselves into one loop driven by a table of filter kinds and sources. I decide against it. The sources are two dictionaries, two collections and the result of League.getClubs, with different element types, so a table would need delegates or projections and would read worse than five short loops. Once each loop body is one statement, what is left in the switch is the actual difference between the pickers.

The sibling deactivation stays in the switch arms. Index 2 hides GridLayout before showing VerticalLayout, and indices 1, 3, 4 and 5 do the reverse. Moving that into showFilterContainer would mean passing the container to hide as well, or having the method know about both. Keeping it where the choice is made is simpler, and the sequence of activation calls remains the one that runs now.

Order matters in a few spots, so I keep it. The container becomes the scroll content, then goes active, then is emptied, then is moved to zero, in both arms. For a new entry, the scale and position resets come after SetParent, because the one-argument SetParent preserves world placement and can therefore rewrite local values. I also leave that call as it is: switching to the overload that keeps local values would carry over prefab settings the present code does not rely on.

clearLayout must keep using Destroy. Since removal is deferred to the end of the frame, walking the transform while marking its children is safe, and new entries can be added beside the old ones in the same frame. DestroyImmediate would change the child list during the walk and could skip entries. In the search coroutine the call is an ordinary synchronous one with no yield of its own, so the timing around the SEARCHING... message is unaffected.

Take filter index 3 with two nations in the collection and five stale children in GridLayout. Under the present lines, VerticalLayout is hidden, GridLayout becomes the content and goes active, five children are marked for destruction, the position goes to zero, and two elements are created at scale one and built with Filters.Nation and each nation's Id. Under the new lines the calls are the same in the same order; the middle part runs inside showFilterContainer and the creation inside addLayoutElement.

For results, take a reply that yields 11 entries. The loop bound is Mathf.Min(items.Count, 10), so ten items are created under ItemsLayout now and ten afterwards, each built from its own itemStringData. With 3 entries both versions build three. The bound and the string lookup are untouched; only the four creation lines between the lookup and build give way to one call. An ItemsLayout with no children is simply a walk that does nothing, as before.

Nothing outside the class needs to change. The filter elements, the player search and the price range panel all call closeFilterLayout, which keeps its name, visibility and body. The new methods are private, so they add nothing that other classes could come to depend on. Elements still receive this as their first build argument, which is probably how they reach closeFilterLayout after a choice is made.

A test should pin the outcome rather than the helpers. In play mode, opening the nation picker after the league picker should leave, one frame later, only nation elements in GridLayout, with the container at zero and every child at scale one. The role picker deserves the same check on VerticalLayout, since it is the one picker with a different prefab and container. For results, closing the panel should leave ItemsLayout empty after a frame, and searching again should not stack a new page on the old one.

@@ -555,10 +555,7 @@
         {
             StopCoroutine(activeSearchCoroutine);
         }
-        foreach (Transform child in ItemsLayout)
-        {
-            Destroy(child.gameObject);
-        }
+        clearLayout(ItemsLayout);
         ResultsRect.gameObject.SetActive(false);
         SearchRect.gameObject.SetActive(true);
         SearchButton.GetComponent<Button>().interactable = true;
@@ -586,30 +583,14 @@
         {
             case 2:
                 GridLayout.gameObject.SetActive(false);
-                FiltersRect.GetComponent<ScrollRect>().content = VerticalLayout.GetComponent<RectTransform>();
-                VerticalLayout.gameObject.SetActive(true);
-                foreach (Transform child in VerticalLayout)
-                {
-                    Destroy(child.gameObject);
-                }
-                // Moves the emptied container back to its origin, so a new list opens at the top
-                // and not at the old scroll offset.
-                VerticalLayout.localPosition = new Vector3(0, 0, 0);
+                showFilterContainer(VerticalLayout);
                 break;
             case 1:
             case 3:
             case 4:
             case 5:
                 VerticalLayout.gameObject.SetActive(false);
-                FiltersRect.GetComponent<ScrollRect>().content = GridLayout.GetComponent<RectTransform>();
-                GridLayout.gameObject.SetActive(true);
-                // Destroy takes effect at the end of the frame, so the old children still exist
-                // while the new elements are added. They disappear before the next render.
-                foreach (Transform child in GridLayout)
-                {
-                    Destroy(child.gameObject);
-                }
-                GridLayout.localPosition = new Vector3(0, 0, 0);
+                showFilterContainer(GridLayout);
                 break;
         }
         switch (activeFilterIndex)
@@ -620,43 +601,26 @@
             case 1:
                 foreach (KeyValuePair<string, List<Card>> kvp in TransferMarketFilterSearcher.cardsLists)
                 {
-                    // Each element is given this behaviour and the key it stands for. Scale and
-                    // position are reset after SetParent so that the layout places the element.
-                    Transform element = Transform.Instantiate<GameObject>(gridElementPrefab).transform;
-                    element.SetParent(GridLayout);
-                    element.localScale = new Vector3(1, 1, 1);
-                    element.localPosition = new Vector3(0, 0, 0);
-                    element.GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Card, kvp.Key);
+                    // Each element is given this behaviour and the key it stands for.
+                    addLayoutElement(gridElementPrefab, GridLayout).GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Card, kvp.Key);
                 }
                 break;
             case 2:
                 foreach (KeyValuePair<string, List<Role>> kvp in TransferMarketFilterSearcher.rolesLists)
                 {
-                    Transform element = Transform.Instantiate<GameObject>(verticalElementPrefab).transform;
-                    element.SetParent(VerticalLayout);
-                    element.localScale = new Vector3(1, 1, 1);
-                    element.localPosition = new Vector3(0, 0, 0);
-                    element.GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Role, kvp.Key);
+                    addLayoutElement(verticalElementPrefab, VerticalLayout).GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Role, kvp.Key);
                 }
                 break;
             case 3:
                 foreach (Nation nat in Initializer.nationsCollection.list)
                 {
-                    Transform element = Transform.Instantiate<GameObject>(gridElementPrefab).transform;
-                    element.SetParent(GridLayout);
-                    element.localScale = new Vector3(1, 1, 1);
-                    element.localPosition = new Vector3(0, 0, 0);
-                    element.GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Nation, nat.Id);
+                    addLayoutElement(gridElementPrefab, GridLayout).GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Nation, nat.Id);
                 }
                 break;
             case 4:
                 foreach (League lea in Initializer.leaguesCollection.list)
                 {
-                    Transform element = Transform.Instantiate<GameObject>(gridElementPrefab).transform;
-                    element.SetParent(GridLayout);
-                    element.localScale = new Vector3(1, 1, 1);
-                    element.localPosition = new Vector3(0, 0, 0);
-                    element.GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.League, lea.Id);
+                    addLayoutElement(gridElementPrefab, GridLayout).GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.League, lea.Id);
                 }
                 break;
             case 5:
@@ -664,11 +628,7 @@
                 // otherwise.
                 foreach (Club cl in TransferMarketFilterSearcher.League.getClubs())
                 {
-                    Transform element = Transform.Instantiate<GameObject>(gridElementPrefab).transform;
-                    element.SetParent(GridLayout);
-                    element.localScale = new Vector3(1, 1, 1);
-                    element.localPosition = new Vector3(0, 0, 0);
-                    element.GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Club, cl.Id);
+                    addLayoutElement(gridElementPrefab, GridLayout).GetComponent<TransferMarketFilterElementBehaviour>().build(this, TransferMarketFilterElementBehaviour.Filters.Club, cl.Id);
                 }
                 break;
             case 6:
@@ -686,6 +646,44 @@
     }
 
     /// <summary>
+    /// Makes the given container the scrolled content of the filter panel, shows it and empties it.
+    /// </summary>
+    private void showFilterContainer(Transform container)
+    {
+        FiltersRect.GetComponent<ScrollRect>().content = container.GetComponent<RectTransform>();
+        container.gameObject.SetActive(true);
+        clearLayout(container);
+        // Moves the emptied container back to its origin, so a new list opens at the top and not
+        // at the old scroll offset.
+        container.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Destroys every child of the layout. Destroy takes effect at the end of the frame, so the old
+    /// children still exist while new elements are added. They disappear before the next render.
+    /// </summary>
+    private void clearLayout(Transform layout)
+    {
+        foreach (Transform child in layout)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of the layout and returns it. Scale and position are reset
+    /// after SetParent so that the layout places the element.
+    /// </summary>
+    private Transform addLayoutElement(GameObject prefab, Transform layout)
+    {
+        Transform element = Transform.Instantiate<GameObject>(prefab).transform;
+        element.SetParent(layout);
+        element.localScale = new Vector3(1, 1, 1);
+        element.localPosition = new Vector3(0, 0, 0);
+        return element;
+    }
+
+    /// <summary>
     /// Runs one search for resultsPage. It shows the results panel in a searching state, fetches
     /// the server time, posts the filters, then either shows an error or empty message or builds up
     /// to 10 result items.
@@ -707,10 +705,7 @@
         // exists.
         NextPageButton.GetComponent<Button>().interactable = false;
 
-        foreach (Transform child in ItemsLayout)
-        {
-            Destroy(child.gameObject);
-        }
+        clearLayout(ItemsLayout);
         ResultsStatusText.gameObject.SetActive(true);
         ResultsStatusText.GetComponent<Text>().text = "SEARCHING...";
         // Waits one frame so the cleared list and the searching message are drawn before the time
@@ -863,11 +858,7 @@
                 for (int i = 0; i < Mathf.Min(items.Count, 10); i++)
                 {
                     string itemStringData = items[i];
-                    Transform item = Transform.Instantiate(transferMarketItemPrefab).transform;
-                    item.SetParent(ItemsLayout);
-                    item.localScale = new Vector3(1, 1, 1);
-                    item.localPosition = new Vector3(0, 0, 0);
-                    item.GetComponent<TransferMarketItemBehaviour>().build(itemStringData);
+                    addLayoutElement(transferMarketItemPrefab, ItemsLayout).GetComponent<TransferMarketItemBehaviour>().build(itemStringData);
                 }
                 // Saves Initializer.savedData in encrypted form after the items are built.
                 SaveManager.EncryptedSave<SavesData>(Initializer.savedData, SavesData.EncryptedDataPath);
